The list helpers reach a native list's first, last and end pointers through repeated triple-pointer casts with bare indexes, so a reader must remember which number means what. Make the layout readable by name where lists are counted, read and replaced, with identical results.

ListCount, ListItem and ListAssign all treat a native list as three consecutive pointers, but nothing in their code says so. Each access recasts the untyped pointer to void*** and picks a slot by number: 0 for the first element slot, 1 for the position past the last, 2 for the end. ListCount alone repeats the cast three times in one expression, and ListItem follows it with a second index of a different meaning, so [0][index] mixes a layout position with an element position. Swapping 0 and 1 still compiles and gives a wrong count or a wrong read.

I want the layout stated once, as a small private struct with First, Last and End fields of type void**, and the three helpers to go through it. Named constants for the indexes would help a little, but the triple cast would stay. Typing the parameters as the struct would push casts out to every place that passes its own handle type, so I keep the void* signatures and cast inside.

The fields have to stay in this order, because the struct is laid over native memory; C# lays out such a struct sequentially by default, and three pointers leave no padding. The fields therefore land on the same offsets the indexes reach now. The null tests keep their order too: a null list is checked before its first pointer is read. The subtraction is still between two void** values, so it still counts slots, not bytes.

With First at 0x1000 and Last at 0x1018, ListCount gives 3 under both forms, and a null list or a null first pointer gives 0. Assigning two items at 0x2000 stores 0x2000, 0x2010 and 0x2010 either way; assigning none stores the same address three times, which counts as 0. A test should pin those counts and the three stored pointers. Converters such as CompoundLayerListToManaged are called from other parts of Module1 and probably rely on these helpers, so their signatures and results must not move.

@@ -381,19 +381,28 @@
 	}
 
 	// Lists.
+	/// <summary>The native layout of a list; the field order must not change.</summary>
+	private unsafe struct NativeListSlots
+	{
+		public void** First;
+		public void** Last;
+		public void** End;
+	}
+
 	private static unsafe int ListCount(void* list)
 	{
 		// This takes the distance from the first slot pointer to the last, counted in 8-byte
 		// slots; a null list or a null first pointer counts as empty. For example, a last pointer
 		// 24 bytes past first gives 3.
-		return list == null || ((void***)list)[0] == null ? 0 : (int)(((void***)list)[1] - ((void***)list)[0]);
+		NativeListSlots* slots = (NativeListSlots*)list;
+		return slots == null || slots->First == null ? 0 : (int)(slots->Last - slots->First);
 	}
 
 	private static unsafe void* ListItem(void* list, int index)
 	{
 		// There is no bounds check, so index must be below ListCount. The caller either casts the
 		// slot to an element pointer or reads it as a plain number.
-		return ((void***)list)[0][index];
+		return ((NativeListSlots*)list)->First[index];
 	}
 
 	private static unsafe void ListAssign(void* list, void** items, int count)
@@ -405,9 +414,10 @@
 		{
 			first[i] = items[i];
 		}
-		((void***)list)[0] = first;
-		((void***)list)[1] = first + count;
-		((void***)list)[2] = first + count;
+		NativeListSlots* slots = (NativeListSlots*)list;
+		slots->First = first;
+		slots->Last = first + count;
+		slots->End = first + count;
 	}
 
 	internal static unsafe void CompoundLayerListToManaged(CompoundLayerListHandle* nativeObj, ref IList<CompoundStructureLayerProxy> managedObj, _api_proxytype_tag_arr tag)
